The student media control always plays the visual transition when its drag glow turns on or off, and a host has no say in it. Let each host choose, per control, to switch the glow without the transition. Hosts that choose nothing must keep today's behaviour.

IsDraggingChanged reacts to IsDragging by moving the control to "Glow" or "NoGlow", and both calls to VisualStateManager.GoToState pass a literal true as the last argument. That argument decides whether visual transitions are used, so every instance plays them on every drag. A screen with many of these controls, or one that wants immediate drag feedback, cannot opt out.

I want the choice to be a dependency property next to IsDraggingProperty, because a host can then set it in markup, through a style or by binding, just as it can already drive IsDragging. A constructor argument would not suit a control created from XAML, and a static switch would force one answer on every instance. The callback is static but already recovers the control from d, so it can read the setting from that instance. The default has to be true, stated explicitly in the metadata, since a bool dependency property would otherwise start as false and silently drop the transition for existing hosts.

With the setting untouched, IsDragging going from false to true calls GoToState with "Glow" and true, exactly as now. With the setting false, the same change passes "Glow" and false, and going back passes "NoGlow" and false; today both pass true. The state names and the direction of the switch do not depend on the setting.

Changing the setting during a drag does not replay anything; it counts from the next change of IsDragging. For the same reason, markup that sets IsDragging to true before the new property gets the default for that first switch. The argument only governs transitions between states: if the glow is animated by a storyboard inside the state itself, that would still run, so the XAML has to be checked for where the animation lives. A test should pin down the default of true, and that both states are still reached with the setting on and off.

@@ -27,6 +27,20 @@
     /// state.
     /// </summary>
     public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof (bool), typeof (StudentMediaControl), new PropertyMetadata(IsDraggingChanged));
+
+    /// <summary>
+    /// Read each time IsDragging changes, so a new value counts from the next switch onwards.
+    /// </summary>
+    public static readonly DependencyProperty UseGlowTransitionsProperty = DependencyProperty.Register("UseGlowTransitions", typeof (bool), typeof (StudentMediaControl), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether visual transitions are used when the drag glow turns on or off. True by default.
+    /// </summary>
+    public bool UseGlowTransitions
+    {
+        get { return (bool) GetValue(UseGlowTransitionsProperty); }
+        set { SetValue(UseGlowTransitionsProperty, value); }
+    }
 
     public StudentMediaControl()
     {
@@ -73,9 +87,9 @@
             return;
 
         if ((bool) e.NewValue)
-            VisualStateManager.GoToState(datePickerWithMonthEntry, "Glow", true);
+            VisualStateManager.GoToState(datePickerWithMonthEntry, "Glow", datePickerWithMonthEntry.UseGlowTransitions);
         else
-            VisualStateManager.GoToState(datePickerWithMonthEntry, "NoGlow", true);
+            VisualStateManager.GoToState(datePickerWithMonthEntry, "NoGlow", datePickerWithMonthEntry.UseGlowTransitions);
     }
     /// <summary>
     /// Passing the held model itself means the mismatch check in Unbind cannot trip.
